The Test counts on the registrations gateway can contradict the extraction they stand for. TestLatest, TestByDates and TestSummary query the source even for a school where the matching Extract call is refused, so a school can show a healthy count for something it can never extract. A test should count only what extraction would return, and should fail with the same NotAvailableException where extraction is refused. The by-dates test should also cover exactly seven days, rather than a window whose two ends come from separate clock readings. Counts for supported schools otherwise stay as they are.

The three Test methods exist to answer a practical question: if I extract from this school, how much do I get? At present they answer a different one. TestLatest calls _ExtractLatest directly and counts the result, and TestByDates and TestSummary do the same with their own protected methods. None of them asks the matching Has method first, and the class comment says as much when it states that they count without any gate.

The Extract methods do ask. ExtractLatest checks HasLatest, ExtractByDates checks HasByDates, and the class comment sets out the rule: the subclass list comes back when the check passes, and NotAvailableException is thrown otherwise. The same comment records that latest and by-dates registrations are refused on IAmLearning and need HasPep(), and that summaries are offered only on FrogOS. So the two families of methods apply different rules to the same school, and that mismatch is the whole bug.

Take a school on IAmLearning with a subclass whose _ExtractLatest happens to return 12 registrations. Today TestLatest gives 12, while ExtractLatest for the same school throws NotAvailableException. Whoever reads the 12 concludes that the school works. With the new lines TestLatest throws NotAvailableException as well, so both agree. For a school that passes HasLatest with the same 12 registrations, TestLatest gives 12 before and after. The summary case is similar: on an endpoint other than FrogOS, an empty subclass list makes TestSummary return 0 today, which reads as "supported but nothing recorded" when the truth is "not offered".

The cause is that the Test methods reach past the public methods to the protected ones. The most direct cure is to have each Test method count what its own Extract method returns. I prefer that to repeating the Has check inside each Test method, because a repeated check is a second copy of the rule that can drift away from the first. If the availability rule changes later, or an Extract method gains another condition, the matching test follows without anyone having to remember it.

I also consider returning 0 for an unavailable school instead of throwing. It would be gentler on callers, but it would hide the distinction that matters most here, between a source that is empty and a source that is refused. NotAvailableException already carries that meaning in this class, so a caller that handles it for extraction can handle it the same way for a test. The cost is that code which runs these tests against any school, without asking Has first, now meets an exception where it used to get a number or whatever error the subclass produced. That is the intended difference, but callers of the Test methods still have to be checked for it.

TestByDates has a second, smaller inaccuracy in the very call I am replacing. It reads DateTime.Now twice, once for the start of the window and once for the end. The start is evaluated first, so the window is seven days plus whatever time passes between the two readings. Usually that is nothing anyone would notice, but suppose the first reading falls just before midnight and the second just after. The start then belongs to the date seven days before the old day, while the end belongs to the new day, so the range touches nine calendar dates instead of eight. A subclass that queries by whole dates, which is probably how some of them work, would then count an extra day. Taking one reading and deriving both ends from it makes the span exactly seven days.

ExtractByDates passes from and to on as given, with no check on their order, and I leave that alone. The test always supplies a start earlier than its end, so going through the public method brings no new risk there, and deciding what a reversed range should mean is a separate question.

The comments need to follow the behaviour. The class comment's closing words about the missing gate become false, as does the remark in TestByDates about ignoring HasByDates. I also state the exception on the Test and Extract methods, since it is now the shared contract between them. Next to the abstract extraction methods I note that this class only reaches them after the matching check has passed, which is something a subclass author can now rely on for calls made from here and could not before.

Going through the Has method means HasPep() is now consulted for the latest and by-dates tests. Extraction already does that for the same school, so it should be no burden, and nothing about the signatures or the returned type changes.

A test should use a small fake subclass with fixed lists and switchable Has answers. It should pin that each Test method throws NotAvailableException exactly when its Extract method does, and that the fake's extraction is not called in that case. It should also pin that the count equals the list length for a supported school, and that the recorded from and to in TestByDates differ by exactly seven days.

@@ -3,8 +3,8 @@
  * registrations in a date range, and attendance summaries. Latest and by-dates are refused on
  * IAmLearning and need school.HasPep() plus the subclass check. Summaries are offered only on
  * FrogOS and need just _HasSummary(). Each Extract method returns the subclass list unchanged when
- * its Has passes and otherwise throws NotAvailableException; the Test methods count without any
- * gate.
+ * its Has passes and otherwise throws NotAvailableException. Each Test method counts what its
+ * Extract method returns, so it is refused for the same schools and with the same exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +40,38 @@
         return this._HasSummary();
     }
 
+    /// <summary>
+    /// Counts the registrations that ExtractLatest returns for the school.
+    /// </summary>
+    /// <exception cref="FrogExtractorLibrary.NotAvailableException">HasLatest is false for the school.</exception>
     public int TestLatest(Settings.School school)
     {
-      return this._ExtractLatest(school).Count();
+      return this.ExtractLatest(school).Count();
     }
+    /// <summary>
+    /// Counts the registrations that ExtractByDates returns for the seven days ending now.
+    /// </summary>
+    /// <exception cref="FrogExtractorLibrary.NotAvailableException">HasByDates is false for the school.</exception>
     public int TestByDates(Settings.School school)
     {
-      // Queries the same seven-day window ending now as LessonsGateway does, ignoring HasByDates.
-      return this._ExtractByDates(school, DateTime.Now.AddDays(-7), DateTime.Now).Count();
+      // Queries the same seven-day window ending now as LessonsGateway does. The clock is read once,
+      // so that both ends belong to the same moment even when the call runs across midnight.
+      DateTime now = DateTime.Now;
+      return this.ExtractByDates(school, now.AddDays(-7), now).Count();
     }
+    /// <summary>
+    /// Counts the summaries that ExtractSummary returns for the school.
+    /// </summary>
+    /// <exception cref="FrogExtractorLibrary.NotAvailableException">HasSummary is false for the school.</exception>
     public int TestSummary(Settings.School school)
     {
-      return this._ExtractSummary(school).Count();
+      return this.ExtractSummary(school).Count();
     }
 
+    /// <summary>
+    /// TestLatest counts through this method, so a condition added here applies to both.
+    /// </summary>
+    /// <exception cref="FrogExtractorLibrary.NotAvailableException">HasLatest is false for the school.</exception>
     public System.Collections.Generic.List<Data.Attendance.Registration> ExtractLatest(Settings.School school)
     {
       if (this.HasLatest(school))
@@ -63,7 +81,9 @@
     }
     /// <summary>
     /// from and to go to the subclass as given, with no check here on their order.
+    /// TestByDates counts through this method, so a condition added here applies to both.
     /// </summary>
+    /// <exception cref="FrogExtractorLibrary.NotAvailableException">HasByDates is false for the school.</exception>
     public System.Collections.Generic.List<Data.Attendance.Registration> ExtractByDates(Settings.School school, DateTime from, DateTime to)
     {
       if (this.HasByDates(school))
@@ -71,6 +91,10 @@
       else
         throw new FrogExtractorLibrary.NotAvailableException();
     }
+    /// <summary>
+    /// TestSummary counts through this method, so a condition added here applies to both.
+    /// </summary>
+    /// <exception cref="FrogExtractorLibrary.NotAvailableException">HasSummary is false for the school.</exception>
     public System.Collections.Generic.List<Data.Attendance.Summary> ExtractSummary(Settings.School school)
     {
       if (this.HasSummary(school))
@@ -82,6 +106,8 @@
     protected abstract Boolean _HasLatest();
     protected abstract Boolean _HasByDates();
     protected abstract Boolean _HasSummary();
+    // This class calls the three methods below only from the matching public Extract method, after
+    // its Has check has passed, so an implementation need not repeat that check for these calls.
     protected abstract List<Data.Attendance.Registration> _ExtractLatest(Settings.School school);
     protected abstract List<Data.Attendance.Registration> _ExtractByDates(Settings.School school, DateTime from, DateTime to);
     protected abstract List<Data.Attendance.Summary> _ExtractSummary(Settings.School school);
